XREF_TARGET only reads its children correctly when they come in one fixed order. If LONG-NAME-1 comes before SHORT-NAME-FRAGMENTS, parsing a string with FromXml returns an object without the fragments and reports nothing. If SHORT-NAME is not the first child, parsing fails although the element is there.

Children should be accepted in any order, each at most once, and a body without SHORT-NAME must still fail with TAG_EXPECTED. FromXml should also report a repeated or unknown child, or a wrong closing tag, instead of silently dropping the rest. Written output must keep its present order.

The reader treats the body of an XREF-TARGET as a fixed sequence. It tests for SHORT-NAME, then for the fragments, then for LONG-NAME-1, once each, and never goes back. A child that turns up after its test has been passed is therefore never read, and that is the root of the problem.

What happens next depends on the entry point. FromXml2 reports through bScanEndTag that a body was read and leaves the closing tag to its caller. The public FromXml is such a caller, but it declares bEndTag, passes it on and returns the item straight away. Whatever still sits under the cursor is ignored, so an unread child vanishes without any sign.

A concrete input shows it. Take a target holding SHORT-NAME, then LONG-NAME-1, then SHORT-NAME-FRAGMENTS. Under the present lines the SHORT-NAME test succeeds, the fragments test meets the L of LONG-NAME-1 and fails, and the LONG-NAME-1 test succeeds. The method returns with the cursor on the fragments element. FromXml hands back an object whose SHORT_NAME_FRAGMENTS is null, which looks exactly like a target that never had any.

The second input is LONG-NAME-1 followed by SHORT-NAME. Here the first test fails at once and the else branch throws TAG_EXPECTED for SHORT-NAME. That is loud rather than silent, but it is misleading, since the element it asks for is the very next one.

I want the three tests to run repeatedly until a full pass finds nothing new. The existing if block turns into a while loop driven by bChildRead. It starts out equal to bScanEndTag, is cleared at the top of each pass and is set again by any child that matches. The blocks keep their own logic for matching, descending and checking closing tags, so the part that is easy to get wrong stays as it is.

The obvious alternative is one loop with an if and else-if chain, the shape the attribute loop has. It reads a little more directly, but every child block would have to move one level deeper, with all its long comparisons, for no difference in result. Another option is to allow only the two optional children to swap. That would leave the second input failing for no good reason, so I go for any order.

Repetition needs care once there is a loop. Without a guard, a second SHORT-NAME would match on the next pass and overwrite the first value. The attribute code already refuses that for S and T with a flag each, so I use the same idea: bHasShortName, bHasFragments and bHasLongName are tested ahead of the comparisons. A repeated child then matches nothing, the loop ends, and the cursor stays on it. I do not throw from the loop for it, because the only duplicate error in these lines is about attributes and its meaning would be wrong here.

The check for the mandatory child moves behind the loop, since only then is it known whether SHORT-NAME is there. It applies only when bScanEndTag is true, so a target such as one with S="a" and no body is still accepted with null children, as now. I raise the level and store the expected name before throwing, because the present throw happens in that state and the exception may draw on it. One thing does shift: if other children come first and SHORT-NAME is absent, the error is raised after them rather than at the first child, so any position it carries is probably later.

The scanner call that opens the body and the one in the no-body branch are the same call, so a single call ahead of the loop covers both. Each path still makes it exactly once at that point, and the separate else branch has nothing left to do.

FromXml then has to honour the contract it ignores today. When bEndTag is true it should verify the closing tag the way this class does for its children: request the room, compare the units, call the mismatch method with the expected name, step over them and deal with the closing bracket. The text to match is 13 units long, two for the opening of the closing tag and eleven for XREF-TARGET. I split it into chunks of two, four, four, two and one units. The pointer reads mean the method has to be marked unsafe, which does not affect anyone calling it.

This makes FromXml stricter on purpose. A repeated child, an unknown child or a wrong closing tag now ends in the mismatch call, where today the string is accepted and the rest is lost. I assume that call throws, as its use for the children suggests; that should be confirmed by a test. Well-formed strings in the present order give the same object as before.

Running the first input through the new lines: pass one reads SHORT-NAME and LONG-NAME-1, pass two reads the fragments, pass three finds the closing tag and stops. FromXml then matches that tag and returns all three children. For the second input, pass one reads LONG-NAME-1, pass two reads SHORT-NAME, pass three ends the loop, and no exception is raised. The price for a document with all three children in the usual order is one extra pass in which the flags cut every comparison short.

The writer keeps its order. Other readers of these documents may well insist on it, and the paragraph classes call ToXml2 directly and should get the same text as now. Its comment does claim that another order would be skipped or rejected by this parser, which stops being true, as do the remarks on reading order at the top and on SHORT_NAME_FRAGMENTS, so I correct all three. FromXml2 is also handed over as a method reference by one paragraph class, so its signature has to stay untouched.

Tests should pin all six orders of the three children to the same resulting object and the same written text. Beyond that I would cover a body with only LONG-NAME-1, which must give TAG_EXPECTED for SHORT-NAME, an empty body, which must do the same, and an element without a body, which must succeed. For FromXml, a second SHORT-NAME, an unknown trailing child and a wrong closing name should each be reported.

@@ -3,7 +3,8 @@
  * optional S and T attributes and up to three children: the inherited SHORT-NAME,
  * SHORT-NAME-FRAGMENTS and LONG-NAME-1. ToXml2 writes the opening tag and attributes, hands each
  * non-null child to that child's own ToXml, then closes the tag. FromXml2 reads attributes first,
- * then children in a fixed order, passing the same scanner to each child's FromXml2 and continuing
+ * then children in any order and each at most once, passing the same scanner to each child's
+ * FromXml2 and continuing
  * from where the child stopped. The public ToXml and FromXml call
  * d.h.oop.__n27e57941036901c1dd22e0d4 before delegating to these internal methods.
  */
@@ -15,8 +16,8 @@
 
     public partial class XREF_TARGET : ARReferrable {
         /// <summary>
-        /// Optional child. It is written and read after SHORT-NAME and before LONG-NAME-1, and
-        /// stays null when absent.
+        /// Optional child. It is written after SHORT-NAME and before LONG-NAME-1, but is read at
+        /// any position among the children. It stays null when absent.
         /// </summary>
         protected  XREF_TARGETSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
         protected  SINGLE_LANGUAGE_LONG_NAME m_LONG_NAME_1;
@@ -57,8 +58,9 @@
                 sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
             }
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
-            // Children are written in the same order that FromXml2 checks for them. Reordering
-            // these blocks would produce output that this parser skips or rejects.
+            // Children are always written in this order, whatever order they were read in.
+            // FromXml2 accepts any order, but other readers of the document may not, so these
+            // blocks must not be reordered.
             if (m_SHORT_NAME != null) { // reference to a data type
                 m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
             }
@@ -74,13 +76,28 @@
 
         /// <summary>
         /// Parses a whole string whose root is expected to be XREF-TARGET. The using block disposes
-        /// the scanner even when parsing throws, and the end-tag flag is discarded.
-        /// </summary>
-        public  static XREF_TARGET FromXml(string sXml) {
+        /// the scanner even when parsing throws. When the root has a body, its closing tag is
+        /// checked here, so a repeated or unknown child is reported instead of being dropped.
+        /// </summary>
+        public  static unsafe XREF_TARGET FromXml(string sXml) {
             d.h.oop.__n27e57941036901c1dd22e0d4();
             using (XmlTextScanner xmlScanner = new XmlTextScanner(sXml, "XREF-TARGET", false)) {
                 bool bEndTag;
-                return FromXml2(xmlScanner, out bEndTag);
+                XREF_TARGET item = FromXml2(xmlScanner, out bEndTag);
+                if (bEndTag) {
+                    xmlScanner.__n25847212264bcb4a2fbc2383(14);
+                    // Compares the 13 units of the closing tag (offsets 0 to 12). Any child that
+                    // FromXml2 did not take is still under the cursor and fails this check.
+                    if (((*(uint*)(xmlScanner.__nc02178d24f5ed778c06f45b1 + xmlScanner.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u) | (*(ulong*)(xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 19703544727863384ul) | (*(ulong*)(xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) - 23081227268653101ul) | (*(uint*)(xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul) - 4522055u) | (*(ushort*)(xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 12u) * 2ul) - 84ul)) != 0ul) xmlScanner.__ne0e72642323c3b9944a1ee93("XREF-TARGET");
+                    xmlScanner.__nfbf985a0b409cfd823ca7453 += 13;
+                    if (*(ushort*)(xmlScanner.__nc02178d24f5ed778c06f45b1 + xmlScanner.__nfbf985a0b409cfd823ca7453 * 2ul) == 62) {
+                        ++xmlScanner.__nfbf985a0b409cfd823ca7453;
+                    }
+                    else {
+                        xmlScanner.__nf4a8642634f5dd9ed1159f35();
+                    }
+                }
+                return item;
             }
         }
         /// <summary>
@@ -139,8 +156,18 @@
             else {
                 bScanEndTag = s.__nfe493f531edc16447b242354();
             }
-            if (bScanEndTag) {
-                s.__n5e747b5623309ecb8547ce49();
+            s.__n5e747b5623309ecb8547ce49();
+            bool bHasShortName = false;
+            bool bHasFragments = false;
+            bool bHasLongName = false;
+            // Children may come in any order. Each pass tries all three, and the passes go on until
+            // one of them reads nothing. A child that was already read is not matched again, so a
+            // repeated child stays under the cursor for the caller's closing-tag check.
+            // With no body, no pass runs. The item keeps any S and T values, and all child fields
+            // remain null.
+            bool bChildRead = bScanEndTag;
+            while (bChildRead) {
+                bChildRead = false;
                 // __n422bc3492ff34cb974613531 indexes __n47583fe7b7ca5a7c666238e6. Each child is
                 // tried with its expected name stored one level deeper, and the level is lowered
                 // again afterwards, so the depth is unchanged when this method returns.
@@ -151,7 +178,9 @@
                 // differences from constants. The result is zero only if every chunk matches.
                 // __nc8d19c0233e2ff22d8e08c18(11u) must also succeed before the 11 units are
                 // skipped.
-                if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60 && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) == 83 && ((*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23081287397408851ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 18296208496590932ul) | (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 4522061ul)) == 0ul && s.__nc8d19c0233e2ff22d8e08c18(11u)) {
+                if (!bHasShortName && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60 && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) == 83 && ((*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23081287397408851ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 18296208496590932ul) | (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 4522061ul)) == 0ul && s.__nc8d19c0233e2ff22d8e08c18(11u)) {
+                    bHasShortName = true;
+                    bChildRead = true;
                     s.__nfbf985a0b409cfd823ca7453 += 11;
                     bool bShortNameEndTag;
                     // The child reads its own attributes and body. This method then checks the
@@ -174,11 +203,8 @@
                         }
                     }
                 }
-                else {
-                    // SHORT-NAME is mandatory. If the first child does not match it, parsing stops
-                    // with TAG_EXPECTED.
-                    throw new XmlScanException(Error.TAG_EXPECTED, "SHORT-NAME", s.__nc56c8504fd170a4b9af90909);
-                }
+                // SHORT-NAME is mandatory but may still follow, so its absence is only checked
+                // after the last pass.
                 s.__n422bc3492ff34cb974613531--;
                 s.__n5e747b5623309ecb8547ce49();
                 s.__n422bc3492ff34cb974613531++;
@@ -186,7 +212,9 @@
                 s.__n25847212264bcb4a2fbc2383(22);
                 // This block has no else branch, so a non-matching tag leaves the cursor where it
                 // is for the LONG-NAME-1 test. The open tag spans 21 units (offsets 0 to 20).
-                if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60 && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) == 83 && ((*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23081287397408851ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 18296208496590932ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 19703441647796301ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul) - 21673878153658450ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul) - 23362783849349189ul)) == 0ul && s.__nc8d19c0233e2ff22d8e08c18(21u)) {
+                if (!bHasFragments && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60 && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) == 83 && ((*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23081287397408851ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 18296208496590932ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 19703441647796301ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul) - 21673878153658450ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul) - 23362783849349189ul)) == 0ul && s.__nc8d19c0233e2ff22d8e08c18(21u)) {
+                    bHasFragments = true;
+                    bChildRead = true;
                     s.__nfbf985a0b409cfd823ca7453 += 21;
                     bool bFragmentsEndTag;
                     item.m_SHORT_NAME_FRAGMENTS = XREF_TARGETSHORT_NAME_FRAGMENTS.FromXml2(s, out bFragmentsEndTag);
@@ -211,7 +239,9 @@
                 s.__n25847212264bcb4a2fbc2383(13);
                 // LONG-NAME-1 is also optional, and its open tag is matched over 12 units (offsets
                 // 0 to 11).
-                if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60 && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) == 76 && ((*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 19985058359083084ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 21673852384706605ul) | (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 2949189ul) | (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 11u) * 2ul) - 49ul)) == 0ul && s.__nc8d19c0233e2ff22d8e08c18(12u)) {
+                if (!bHasLongName && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60 && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) == 76 && ((*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 19985058359083084ul) | (*(ulong*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 21673852384706605ul) | (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 2949189ul) | (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 11u) * 2ul) - 49ul)) == 0ul && s.__nc8d19c0233e2ff22d8e08c18(12u)) {
+                    bHasLongName = true;
+                    bChildRead = true;
                     s.__nfbf985a0b409cfd823ca7453 += 12;
                     bool bLongNameEndTag;
                     item.m_LONG_NAME_1 = SINGLE_LANGUAGE_LONG_NAME.FromXml2(s, out bLongNameEndTag);
@@ -233,10 +263,12 @@
                 s.__n422bc3492ff34cb974613531--;
                 s.__n5e747b5623309ecb8547ce49();
             }
-            else {
-                // With no body, only the scanner call runs. The item keeps any S and T values, and
-                // all child fields remain null.
-                s.__n5e747b5623309ecb8547ce49();
+            // A body without SHORT-NAME stops parsing with TAG_EXPECTED. The expected name is stored
+            // one level deeper first, as it is while a child is being tried.
+            if (bScanEndTag && !bHasShortName) {
+                s.__n422bc3492ff34cb974613531++;
+                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SHORT-NAME";
+                throw new XmlScanException(Error.TAG_EXPECTED, "SHORT-NAME", s.__nc56c8504fd170a4b9af90909);
             }
             return item;
         }
